The compound contract test covers only one butterfly, with bought wings and a sold body, and only one request open at a time. A sign error that shows only when the wings are sold would go unnoticed. So would a client that raises OnContractCreated with the latest request's ID instead of the answered one's. Please cover the sold butterfly as well as the bought one, and cover two create requests open together where the server answers the later one first. Each event must carry its own request's ID and contract. All existing checks should stay.

The present test builds one butterfly: it buys 1 of ESZ26, sells 2 of ESH27 and buys 1 of ESM27. It then requests the contract, waits for OnContractCreated, and compares the sent legs with 71, 72, 73 and the quantities with 1, -2, 1. As far as it goes that is sound, but it exercises a single shape and a single request.

The first gap is the direction. AddLeg takes a side and a positive size, and the quantity that goes down is signed. With only one sold leg, and that one in the middle, the test cannot tell a sign that follows the side from one that follows the position. A client that always negated the second leg of a butterfly would send 1, -2, 1 and pass. With the wings sold and the body bought, the right answer is -1, 2, -1, and such a client would still send 1, -2, 1 and fail.

The second gap is the pairing of request and reply. The check that requestID equals createdID compares the ID returned by RequestCreateContract with the one the event passes. When only one request is made, the latest ID and the answered ID are the same number, so a client that simply remembers its last ID satisfies the check. Nothing here forces it to read the RequestID in the reply.

Take IDs 5 and 6 as an example. Today a single request with ID 5 gets its reply, the event says 5, and both a correct and a careless client look alike. With two requests open and the reply for 6 arriving first, a correct client raises 6 and then 5. One that reports the latest ID raises 6 and 6, and one that assumes replies come in sending order raises 5 and 6. Comparing the whole sequence of event IDs with sold, bought catches both mistakes.

For the direction I turn the existing test into a theory with two rows instead of copying it. The setup, the reply and the assertions are the same for both directions; only the two sides and the expected quantities differ. Each row gives the wing side, the body side and the quantities as they should go down, so the expected signs stand as plain literals next to the inputs and are not computed by the test. The bought row keeps exactly the values the test has now, so no check is lost.

Both tests need the same butterfly, so the leg building moves into a helper, RequestButterfly, that takes the session and the two sides and returns the request ID. It returns the ID rather than the compound because that is the only thing either test needs back. The sizes 1, 2, 1 stay fixed inside it, since size is not what is in question. The remark about the sold leg going down negative moves with the code and is worded for both directions.

One small shift follows from this. The compound is at present built before session.Await is called, and with the helper it is built inside the triggering action, just ahead of the request. That is probably the thread the client is used from anyway, because the request itself is already made there, and nothing the test checks depends on the earlier moment.

For the replies I considered leaving the requests unanswered and pushing both responses by hand afterwards. That would need the recorded requests in order to echo their compounds, and I would have to be sure they are recorded by the time the trigger reads them. Holding the replies inside Answer avoids the question: the first create request returns None, and the second returns both replies with its own in front. Each new reply is inserted at index 0 of a list, and the list goes out once it holds two.

The two created contracts need to be distinct, so the first request gets ID 90 and the second 91, and the symbol ends in that ID. Distinct symbols matter because contracts are also fetched by symbol, as the butterfly's own legs are, and two contracts under one symbol might displace each other. The events arrive with the sold one first, so the first contract delivered must be the instance held under 91 and the second the one held under 90. That checks the contract as well as the number.

The handler collects IDs and contracts in lists and calls done only when two have come. A dictionary keyed by ID would be shorter, but a repeated ID would overwrite its entry, the count would never reach two, and the failure would be a wait that does not end properly rather than a readable comparison. With lists, a wrong ID shows up as a plain mismatch. I also assert the quantities of both sent compounds in sequence, 1, -2, 1, -1, 2, -1, so that it is certain the bought butterfly went down first.

Two assumptions still have to be checked by running the tests. The custom compound probably accepts a butterfly with sold wings, as nothing in these calls suggests a fixed pattern, but a validation in the builder would refuse the new row. The test layer probably also delivers the array returned by Answer in its order. Its type is an array, which suggests several responses are allowed, and the comparison with sold, bought would expose it if the order were changed on the way.

Two comments need to keep pace. The summary on None says it stands for requests the test does not handle, which stops being the whole truth once a test uses it while holding a reply back. The header explains how Answer maps requests to responses, so it should mention that a reply may be held and returned together with a later one. The client itself is untouched; only what these tests pin down grows.

@@ -5,7 +5,8 @@
  * request the client sends to the responses that come back. session.Await then attaches an event
  * handler and triggers the call. The assertions check the request recorded in
  * session.Layer.Requests as well as what the event delivered. Responses the test has no use for
- * are answered with an empty array.
+ * are answered with an empty array. A test can also hold a response back and return it together
+ * with the one to a later request, so that the replies arrive out of order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	public class ContractJobTests
 	{
 		/// <summary>
-		/// Shared empty reply that each Answer returns for requests the test does not handle.
+		/// Shared empty reply that each Answer returns for requests the test does not handle, or
+		/// whose real reply it holds back for later.
 		/// </summary>
 		private static readonly ClientResponse[] None = new ClientResponse[0];
 
@@ -145,9 +147,27 @@
 			return login;
 		}
 
-		// A compound built by the program goes down with its legs; the server's new contract comes up as OnContractCreated.
-		[Fact]
-		public void CreateContractFromCompoundRaisesOnContractCreated()
+		/// <summary>
+		/// Requests an ES butterfly across the three months of WithMonths, with 1 on each wing and
+		/// 2 in the body, and returns the request ID.
+		/// </summary>
+		private static int RequestButterfly(LoggedInClient session, OrderSide wings, OrderSide body)
+		{
+			var client = session.Client;
+			var compound = client.CreateCustomCompound(CompoundType.BUTTERFLY);
+			// The sizes are always positive here; a leg that is sold goes down with a negative
+			// quantity.
+			compound.AddLeg(client.Contracts["ESZ26"], wings, 1);
+			compound.AddLeg(client.Contracts["ESH27"], body, 2);
+			compound.AddLeg(client.Contracts["ESM27"], wings, 1);
+			return client.RequestCreateContract(compound.ToContract());
+		}
+
+		// A compound built by the program goes down with its legs, bought or sold; the server's new contract comes up as OnContractCreated.
+		[Theory]
+		[InlineData(OrderSide.Buy, OrderSide.Sell, new[] { 1, -2, 1 })]
+		[InlineData(OrderSide.Sell, OrderSide.Buy, new[] { -1, 2, -1 })]
+		public void CreateContractFromCompoundRaisesOnContractCreated(OrderSide wings, OrderSide body, int[] quantities)
 		{
 			using (var session = new LoggedInClient(WithMonths()))
 			{
@@ -159,27 +179,63 @@
 					RequestID = r.Contracts.CreateContract.RequestID,
 					Contract = new Data.Contract { ID = 90, BaseContractID = 7, Symbol = "ES BF", ContractKind = ContractKind.Compound, TickSize = 0.25, Compound = r.Contracts.CreateContract.Contract.Compound },
 				} }) };
-				var compound = client.CreateCustomCompound(CompoundType.BUTTERFLY);
-				compound.AddLeg(client.Contracts["ESZ26"], OrderSide.Buy, 1);
-				// The middle leg is a sell of 2, so it goes down with quantity -2. The butterfly
-				// therefore reads 1, -2, 1 across months 71, 72, 73.
-				compound.AddLeg(client.Contracts["ESH27"], OrderSide.Sell, 2);
-				compound.AddLeg(client.Contracts["ESM27"], OrderSide.Buy, 1);
 				int requestID = 0, createdID = -1;
 				Contract created = null;
 				session.Await(done => client.OnContractCreated += (id, c) => { createdID = id; created = c; done(); },
-					() => requestID = client.RequestCreateContract(compound.ToContract()));
+					() => requestID = RequestButterfly(session, wings, body));
 
 				var sent = session.Layer.Requests.Last().Contracts.CreateContract.Contract.Compound;
 				Assert.Equal(CompoundType.BUTTERFLY, sent.CompoundType);
 				Assert.Equal(new[] { 71, 72, 73 }, sent.Legs.Select(l => l.ContractID));
-				Assert.Equal(new[] { 1, -2, 1 }, sent.Legs.Select(l => l.Quantity));
+				Assert.Equal(quantities, sent.Legs.Select(l => l.Quantity));
 				// The ID passed to OnContractCreated is the request ID that RequestCreateContract
 				// returned.
 				Assert.Equal(requestID, createdID);
 				Assert.Equal(new[] { "ESZ26", "ESH27", "ESM27" }, created.Legs.Select(l => l.Contract.Symbol));
 				// The created contract is the instance the cache now holds under ID 90.
 				Assert.Same(created, client.Contracts.GetContract(90));
+			}
+		}
+
+		// Two compounds are requested at once and the later one is answered first; each event still carries its own request's ID and contract.
+		[Fact]
+		public void CreateContractAnswersOutOfOrderKeepTheirRequests()
+		{
+			using (var session = new LoggedInClient(WithMonths()))
+			{
+				var client = session.Client;
+				// The first create request gets no reply. The second gets both, its own in front.
+				// The contracts take the IDs 90 and 91 in the order of the requests.
+				var held = new List<ClientResponse>();
+				session.Layer.Answer = r =>
+				{
+					var create = r.Contracts?.CreateContract;
+					if (create == null) return None;
+					int id = 90 + held.Count;
+					held.Insert(0, ContractAnswer(new ContractResponse { CreateContract = new CreateContractResponse
+					{
+						RequestID = create.RequestID,
+						Contract = new Data.Contract { ID = id, BaseContractID = 7, Symbol = "ES BF " + id, ContractKind = ContractKind.Compound, TickSize = 0.25, Compound = create.Contract.Compound },
+					} }));
+					return held.Count == 2 ? held.ToArray() : None;
+				};
+				int bought = 0, sold = 0;
+				var ids = new List<int>();
+				var contracts = new List<Contract>();
+				session.Await(done => client.OnContractCreated += (id, c) => { ids.Add(id); contracts.Add(c); if (ids.Count == 2) done(); }, () =>
+				{
+					bought = RequestButterfly(session, OrderSide.Buy, OrderSide.Sell);
+					sold = RequestButterfly(session, OrderSide.Sell, OrderSide.Buy);
+				});
+
+				// The bought butterfly went down first, the sold one after it.
+				Assert.Equal(new[] { 1, -2, 1, -1, 2, -1 }, session.Layer.Requests.Where(r => r.Contracts?.CreateContract != null)
+					.SelectMany(r => r.Contracts.CreateContract.Contract.Compound.Legs).Select(l => l.Quantity));
+				Assert.NotEqual(bought, sold);
+				// The events follow the replies, not the requests.
+				Assert.Equal(new[] { sold, bought }, ids);
+				Assert.Same(contracts[0], client.Contracts.GetContract(91));
+				Assert.Same(contracts[1], client.Contracts.GetContract(90));
 			}
 		}
 
